The trophy name label works out its new left edge with a fixed per-character width. That figure is baked into the arithmetic, so a different font or size puts the neighbouring trophy type sprite in the wrong place, and the only fix is to edit code. The character width and the gap should become settings that can be tuned in the inspector. They should also be adjustable at runtime, and a runtime change should reposition the visible label's neighbour straight away rather than on the next draw. The current defaults must give exactly the same positions as today.

When a trophy is drawn, `Draw` puts the condition text into the `UILabel` and compares its length with the text that was there before. If the length has changed, it works out a new left coordinate as `transform.localPosition.x - 24.75F * (label.text.Length + 1)` and raises `ChangedLeft`. The sprite controller for the trophy type listens to that event and moves its `transform.localPosition`, so the icon stays beside the name. The comment explains the constant as 16.5 for a character plus 8.25 for the space. Those two numbers only hold for one font and size, and nothing outside the source can change them.

I want two public float fields on the component, `characterWidth` and `spaceWidth`, defaulting to 16.5F and 8.25F. Public fields show up in the Unity inspector, so the layout can be tuned per scene. I name them in camelCase to match the existing `label` field. I could have exposed a single combined step of 24.75, but the comment already treats the figure as two separate quantities. Keeping them apart means the code reads the way the formula is written.

The formula moves into a small private `CalculateLeft(int length)` that returns `transform.localPosition.x - (characterWidth + spaceWidth) * (length + 1)`. `Draw` then uses it in place of the inline expression. I also correct the comment: the old wording read as a single subtraction of one character and one space, but the code subtracts that pair once per character plus one.

With the defaults nothing moves. 16.5F + 8.25F is exactly 24.75F in single precision, so the product is the same float as before. For the text "ABC" at x = 500, the old lines give 500 − 24.75 × 4 = 401, and the new lines give 500 − (16.5 + 8.25) × 4 = 401. If the inspector is set to 20 and 10, the same text gives 500 − 30 × 4 = 380.

Runtime changes need care because of the early return in `Draw`. That return only fires when the new text has the same length as the old text, so if someone changes the widths while the same trophy stays on screen, the neighbour would not move until a text of a different length arrived. To cover that, I add a public `SetCharacterWidth(float characterWidth, float spaceWidth)`. It stores both values and then checks `label.enabled`. If the label is visible, it recomputes from the current `label.text.Length` and raises the event through the existing `OnChangedLeft`, so there is still one place where the event is fired. If the label is hidden, the next `Draw` uses the new values, provided the length changes. I keep the early return in `Draw` as it is, because it is existing behaviour that subscribers probably rely on, and the task is about configurability, not about when the event fires.

Negative widths would push the left edge to the right of the label, which never makes sense. Both the setter and a new `OnValidate` clamp the values with `Mathf.Max(0F, ...)`. `OnValidate` is Unity's hook for inspector edits, so a bad value typed there is corrected straight away instead of surfacing at draw time. Zero is allowed: it degenerates to the label's own x, which is harmless.

Nothing visible to callers changes. `ChangedLeft`, `OnChangedLeft`, `Instance` and the event-args type keep their signatures, so the sprite controller's `+=` subscription still compiles and receives the same values. The scene code that adds the component with `AddComponent` also still works, because the field initialisers provide the defaults without any inspector data. `Clear` and `StartGame` are untouched, and the `Awake` singleton logic stays the same; `OnValidate` is only inserted after it.

A test should pin down that the default fields reproduce the old 24.75-per-step result for a few text lengths. It should also check that custom widths scale as (width + space) × (length + 1). For the setter, it should confirm that calling it while the label is enabled raises `ChangedLeft` exactly once with the recomputed value, and that calling it while the label is disabled raises nothing. Finally, it should check that negative inputs end up stored as zero.

@@ -10,6 +10,16 @@
     /// ラベル。
     /// </summary>
     UILabel label;
+
+    /// <summary>
+    /// 文字の横幅。
+    /// </summary>
+    public float characterWidth = 16.5F;
+
+    /// <summary>
+    /// 空白の横幅。
+    /// </summary>
+    public float spaceWidth = 8.25F;
 
     /// <summary>
     /// 変更時イベント。左座標。
@@ -30,6 +40,15 @@
         }
         // ラベル取得。
         label = GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// インスペクター変更時処理。
+    /// </summary>
+    void OnValidate() {
+        // 負の幅は無効のため、零に補正。
+        characterWidth = Mathf.Max(0F, characterWidth);
+        spaceWidth = Mathf.Max(0F, spaceWidth);
     }
 
     /// <summary>
@@ -62,8 +81,8 @@
             // 残存テキストが適用するテキストと同じ長さのため、座標変更はなし。
             return;
         }
-        //  左' = 左 - 文字の横 - 空白。24.75 = 16.5 + 8.25。
-        var left = transform.localPosition.x - 24.75F * (label.text.Length + 1);
+        // 左' = 左 - (文字の横 + 空白) * (文字数 + 1)。
+        var left = CalculateLeft(label.text.Length);
         // 変更時左イベント呼び出し。
         OnChangedLeft(new ChangedAcquireTrophyNameLabelLeftEventArgs(left));
     }
@@ -90,6 +109,33 @@
     }
 
     /// <summary>
+    /// 文字幅設定。
+    /// </summary>
+    /// <param name="characterWidth">文字の横幅。</param>
+    /// <param name="spaceWidth">空白の横幅。</param>
+    public void SetCharacterWidth(float characterWidth, float spaceWidth) {
+        // 負の幅は零に補正し、適用。
+        this.characterWidth = Mathf.Max(0F, characterWidth);
+        this.spaceWidth = Mathf.Max(0F, spaceWidth);
+        if (!label.enabled) {
+            // 非表示中のため、次回描画時に反映。
+            return;
+        }
+        // 表示中のため、現在のテキストで左座標を再計算し、変更時左イベント呼び出し。
+        OnChangedLeft(new ChangedAcquireTrophyNameLabelLeftEventArgs(CalculateLeft(label.text.Length)));
+    }
+
+    /// <summary>
+    /// 左座標計算。
+    /// </summary>
+    /// <param name="length">文字数。</param>
+    /// <returns>左座標。</returns>
+    float CalculateLeft(int length) {
+        // 左' = 左 - (文字の横 + 空白) * (文字数 + 1)。
+        return transform.localPosition.x - (characterWidth + spaceWidth) * (length + 1);
+    }
+
+    /// <summary>
     /// ゲーム開始通知処理。
     /// </summary>
     void StartGame() {
